The multi-product reference price dialog accepts any pair of dates for both the calculation period and the validity period. If someone sets "Do" earlier than "Od", pressing OK (or Enter) writes the reversed range into the price and closes the dialog as if nothing were wrong. We want OK to refuse a reversed period: the offending "Do" field should be marked with an explanation and get focus, the dialog should stay open, and the price should stay untouched until the ranges make sense. A same-day range must still be accepted.

Right now `Przycisk_OK_Click` copies the description, the unit and four dates from the editors into `xModel` without looking at them, and then sets `DialogResult` to OK. Because `AcceptButton` points at `Przycisk_OK`, pressing Enter runs the same handler. Nothing compares `Wyliczanie_DataOd` with `Wyliczanie_DataDo`, or `Obowiazywanie_DataOd` with `Obowiazywanie_DataDo`. A user who picks 2024-03-31 as "Od" and 2024-03-01 as "Do" for the calculation period gets exactly those two dates written into the model, and the dialog closes with OK. Whatever computes the price from that period then works with a range that is empty or backwards.

The right place to stop this is the dialog itself. It is the only spot where both ends of a range are edited together, and it already controls whether the form closes. `Przycisk_OK` has no `DialogResult` of its own, so returning from the click handler before `DialogResult` is set leaves the modal form open. I want the check to run before any assignment to `xModel`. That way a rejected OK leaves the model exactly as Load found it, and a later Anuluj still writes nothing back.

To show what is wrong I use a `DXErrorProvider` from the DevExpress editors library this form is already built on. It puts an error icon and a tooltip next to the editor, which fits a dialog with four similar date boxes better than a message box would. A message box could not say which of the two "Do" fields is at fault without more wording, and it would add a second modal step. The provider is created in `InitializeComponent` with `this.components` as its container, so the existing `Dispose` disposes it too. Its `ContainerControl` is set to the form. The field is declared with a fully qualified type, like every other control field here, so no new using line is needed.

The check itself is small. A helper takes an "Od" and a "Do" editor, compares `dataDo.DateTime.Date >= dataOd.DateTime.Date`, and sets an error on the "Do" editor when that fails. Comparing only `.Date` is deliberate. The OK handler stores `.DateTime.Date`, so the stored values are whole days. If I compared full timestamps, a range of 2024-03-01 14:30 to 2024-03-01 09:00 would be rejected even though it would be saved as the valid one-day range 2024-03-01 to 2024-03-01. With `.Date` on both sides that case passes, and both dates are saved as midnight of the same day, as they are today.

Equal days are allowed on purpose. A price that is calculated or valid for one day is a legitimate range, and `>=` keeps it.

The outer method clears all earlier errors, checks the calculation period and then the validity period, and returns true only if both pass. I evaluate both pairs before returning so that both get marked when both are reversed; the user should not have to fix one, press OK, and only then learn about the other. Focus goes to the first bad "Do" editor in on-screen order. `groupControl1` with the calculation dates sits above `groupControl2`, so `Wyliczanie_DataDo` wins when both are wrong.

Stale markers would be confusing, so I add an `EditValueChanged` handler to all four date editors. When either end of a pair changes, it clears the error on that pair's "Do" editor and leaves the other pair's marker alone. I don't re-validate on every keystroke. The user may be partway through a change, and OK runs the full check again anyway. The handler also fires during Load, when the model dates are assigned, but at that point there is no error to clear, so it does no harm.

Take the example above. At present, Wyliczanie 2024-03-31 to 2024-03-01 with Obowiazywanie 2024-04-01 to 2024-04-30 closes with OK and stores the reversed calculation range. With the check, `Wyliczanie_DataDo` gets the icon with the text that "Do" must not be earlier than "Od", it receives focus, the dialog stays open, and `xModel.Wyliczanie_DataOd` and `Wyliczanie_DataDo` keep their old values. If the user then sets "Do" to 2024-03-31, the marker disappears, OK passes, and both dates are stored as midnight of 2024-03-31.

One edge case needs a note. An empty `DateEdit` probably reports `DateTime.MinValue` through `.DateTime`, and today that value is what gets saved. With the check, an empty "Do" next to a filled "Od" is rejected, because MinValue is earlier than any real date. An empty "Od" next to a filled "Do" passes, as does a pair that is empty on both sides. I am not adding a separate rule for required dates. That would be a different decision about the model, and this change is only about the order within each range.

Nothing else changes. The description and unit are still converted with `Convert.ToString`, the time of day is still dropped, Anuluj still closes through its own `DialogResult`, and the session is still not committed by the form. The file's header comment says OK copies the values back and sets OK. That is now true only when the ranges are valid, so I rewrite it to describe the check and the fact that a rejected OK leaves the model alone. The summary on `InitializeComponent` still holds: OK is still the only button with a Click handler, and the date editors only gain change handlers.

Existing callers are not affected in how they use the form. A test builds the dialog with an object initializer that sets `xModel`, and that still compiles and loads the same way. For tests of the new behaviour, I would pin down four things. First, a reversed calculation range leaves `DialogResult` at None and the model dates unchanged after `Przycisk_OK.PerformClick()`. Second, a reversed validity range behaves the same way. Third, a same-day range with different times of day is accepted and stored as two equal midnights. Fourth, correcting the "Od" of a marked pair clears the error text on its "Do" editor while a marker on the other pair stays.

@@ -1,7 +1,9 @@
 /*
  * Modal DevExpress dialog that edits the descriptive fields of the single Towar_CenaEwidencyjna
  * held in xModel. On Load the model's description, unit and both date ranges are copied into the
- * editors. Clicking OK copies the edited values back and sets DialogResult.OK, while Anuluj closes
+ * editors. Clicking OK first checks that neither date range ends before it starts; a reversed range
+ * is marked on its "Do" editor, which gets focus, and the dialog stays open without touching the
+ * model. Otherwise OK copies the edited values back and sets DialogResult.OK, while Anuluj closes
  * with Cancel and writes nothing back. The price itself is neither shown nor changed here. xModel
  * must be assigned before the form is shown, because Load reads it without a null check.
  */
@@ -37,6 +39,10 @@
 
         private void Przycisk_OK_Click(object sender, System.EventArgs e)
         {
+            // A reversed period keeps the dialog open with the field marked; the model is left
+            // exactly as Load found it.
+            if (!SprawdzOkresy())
+                return;
             // Convert.ToString turns a null EditValue into an empty string, so a cleared editor
             // stores empty text rather than null.
             xModel.OpisCeny = System.Convert.ToString(OpisCeny.EditValue);
@@ -52,6 +58,41 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Sprawdza oba okresy; przy odwróconym zakresie zaznacza pole "Do" i ustawia fokus na pierwszym błędnym
+        /// </summary>
+        private bool SprawdzOkresy()
+        {
+            Bledy.ClearErrors();
+            // Both pairs are checked before returning, so a user sees every reversed range at once.
+            bool wyliczanieOk = SprawdzOkres(Wyliczanie_DataOd, Wyliczanie_DataDo);
+            bool obowiazywanieOk = SprawdzOkres(Obowiazywanie_DataOd, Obowiazywanie_DataDo);
+            if (!wyliczanieOk)
+                Wyliczanie_DataDo.Focus();
+            else if (!obowiazywanieOk)
+                Obowiazywanie_DataDo.Focus();
+            return wyliczanieOk && obowiazywanieOk;
+        }
+
+        private bool SprawdzOkres(DevExpress.XtraEditors.DateEdit dataOd, DevExpress.XtraEditors.DateEdit dataDo)
+        {
+            // Only whole days are compared, because OK stores .Date; the same day counts as a valid
+            // one-day range even when "Do" was picked at an earlier hour than "Od".
+            if (dataDo.DateTime.Date >= dataOd.DateTime.Date)
+                return true;
+            Bledy.SetError(dataDo, "Data \"Do\" nie może być wcześniejsza niż data \"Od\"");
+            return false;
+        }
+
+        private void Okres_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Changing either end of a pair removes that pair's marker; OK runs the full check again.
+            if (sender == Wyliczanie_DataOd || sender == Wyliczanie_DataDo)
+                Bledy.SetError(Wyliczanie_DataDo, string.Empty);
+            else
+                Bledy.SetError(Obowiazywanie_DataDo, string.Empty);
+        }
+
         #region Kod tworzony do obsługi okna z poziomu projektanta
         private System.ComponentModel.IContainer components;
 
@@ -63,6 +104,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.Bledy = new DevExpress.XtraEditors.DXErrorProviders.DXErrorProvider(this.components);
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
             this.Obowiazywanie_DataDo = new DevExpress.XtraEditors.DateEdit();
@@ -149,6 +191,11 @@
             this.Przycisk_Anuluj.Text = "Anuluj";
             this.Przycisk_Anuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Przycisk_OK.Click += new System.EventHandler(this.Przycisk_OK_Click);
+            this.Wyliczanie_DataOd.EditValueChanged += new System.EventHandler(this.Okres_EditValueChanged);
+            this.Wyliczanie_DataDo.EditValueChanged += new System.EventHandler(this.Okres_EditValueChanged);
+            this.Obowiazywanie_DataOd.EditValueChanged += new System.EventHandler(this.Okres_EditValueChanged);
+            this.Obowiazywanie_DataDo.EditValueChanged += new System.EventHandler(this.Okres_EditValueChanged);
+            this.Bledy.ContainerControl = this;
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
             this.ClientSize = new System.Drawing.Size(412, 250);
@@ -195,5 +242,6 @@
         DevExpress.XtraEditors.TextEdit OpisCeny;
         DevExpress.XtraEditors.SimpleButton Przycisk_Anuluj;
         DevExpress.XtraEditors.SimpleButton Przycisk_OK;
+        DevExpress.XtraEditors.DXErrorProviders.DXErrorProvider Bledy;
     }
 }
